The startup tests check each behaviour only once. The intro is checked on the first start only. The splash is checked on a single screen size change, and the background only until it is disabled. The sound switches are checked mostly turning on. The shake check stops at one spike, and the demon test ends right after its reset. Most of these behaviours are meant to repeat, be undone or come back. Today a bug that breaks the second round or the way back would pass unnoticed. The tests should also cover each cycle's second round or return path.

Each test here drives the game through `StartGame`, `Frames` and the `Host` helpers, then asserts on one pass of a behaviour. That covers the first occurrence of everything, but nearly every behaviour under test is a cycle or a toggle. Its second half is where state handling usually goes wrong: a flag that is never reset, an invoke that is never re-armed, a value read once and cached. I want each test to go one step further along its own cycle, using only the calls the tests already make.

The intro test starts the game and checks `Time.timeScale` is 2, that `GreenGhul` is inactive and that `Camera_anim_01` plays. After 95 frames it checks the switch to normal speed. What it never checks is that a restart plays the intro again from the beginning. If the intro manager left the time scale at 1 or kept the green ghul active across a restart, nothing would fail. I call `StartGame` again and look up the `IntroManager` afresh, because the old reference belongs to the previous run. Then I repeat the three opening assertions.

The logo test already restarts at 1136 by 640 and checks that `SplashColor` is named "GHUL 1_iPhone5". It stops there and never draws that logo. On the first run it asserts the describe-screen line "gui texture GHUL 1 at 0,0 960x640". The matching check for the larger screen is "gui texture GHUL 1_iPhone5 at 0,0 1136x640" after `DisplaySplashColor` and one frame. I also want the reverse: going back to 960 by 640 and restarting must pick plain "GHUL 1" again. Otherwise a choice that sticks once the larger size has been seen would pass. The existing comment says only a restart picks the splash, so I restart after resizing, as the test already does.

The main menu background test disables the background. It then checks that the camera is off, that `SwitchBlendValue` is no longer invoked and that `_Blend` stays frozen over 60 frames. Enabling it again is the obvious path back. So I call `EnableMMBG(true)` and assert that `BackGroundCamera` is active and that `IsInvoking("SwitchBlendValue")` is true once more. I considered also asserting that the blend moves after some frames. But the frozen value could lie where the cross-fade sits still for a while, so a fixed frame count could give a flaky result. Checking that the invoke is re-armed pins the cause directly.

In the sound test, audio and music are only ever switched on. Voice-over is the only switch taken back to "Off". Today nothing shows that `SwitchEnableAudio` returns "Off" the second time and puts `AudioListener.volume` back to 0. Nothing shows that `SwitchEnableBGM` mutes the `BGM` child either. I add an off-and-on-again round for each, right after their existing "On" checks. Each round ends in the "On" state, so the restart part of the test still sees audio and music enabled and its assertions keep their meaning. For example, the audio sequence now expects "On" with volume 1, then "Off" with volume 0, then "On" with volume 1. Before this, only the first step was checked. The audio and music checks sit two lines apart, so they change together in one place.

The restart half of that test only proves that "on" survives a restart for audio and music. A separate test covers the other direction. It turns audio and music on and then off again, points `PlayerPrefs.Path` at `PrefsFile` as the existing test does and restarts. Then it asserts that both statuses read false and the volume is 0. I know the default for both is already off, because the first test sees `GetEnableAudioStatus` false at start and gets "On" from the first switch. So this case cannot tell a saved "off" from no saved value at all. What it does catch is a stored "off" being misread as "on", for instance if any stored value counts as enabled. To make sure the restarted state is coherent, the test ends by switching audio once more and expecting "On" with volume 1. I keep this as its own test rather than folding it into the existing one, because that one must end with audio and music on.

The shake test proves that ten idle frames log nothing and that one frame at acceleration (3, 0, 0) logs a shake. It never shows that detection settles down again or fires a second time. Shake detection of this kind is probably based on a filtered acceleration. Dropping straight back to zero may then itself look like a jolt for a frame or two, so I must not count shakes the instant the acceleration returns to rest. I set the acceleration to zero and let 30 frames pass. Only then do I record the count of log lines starting with "Shake event detected". After ten more still frames that count must be unchanged, and after one more frame at (3, 0, 0) it must be larger. `Log.Count` with a predicate comes from the `System.Linq` import already at the top, and `Log` is already passed to `Assert.Contains` as a sequence of strings.

The demon test ends on the assertion that the demon is back at `T1` inside the trigger handling. It never shows that the demon actually sets off again from there. A reset that moves the transform but leaves a stopped flag or a finished animation would pass today. After the reset I run 60 frames, the same count the test already uses, and repeat the two flight assertions: z greater than 20 and `Fly` playing. The first flight reached beyond 20 in 60 frames, and the demon now starts at `T1`. Probably that is where it started the first time too, so the same bound should hold.

None of this loosens an existing check. Every earlier assertion stays in place and keeps its position relative to the frames that precede it. The new checks come after them, apart from the extra switching in the existing sound test and the new sound test, which is independent. In the sound test the extra switching happens before the restart, but it leaves audio and music in the state the restart assertions expect.

I also avoid inventing API. Everything called in the new lines is already used in the same way elsewhere in these tests: `Host.SetScreenSize`, `Host.DescribeScreen`, `Host.SetAcceleration`, `IsInvoking`, `EnableMMBG`, the `SwitchEnable` methods, `FindChild(...).audio.mute`, `PlayerPrefs.Path` and `PrefsFile`. The one exception is the Linq `Count` overload, which the existing import already provides.

The new comments state the intent of each extra step: a restart replays the intro, switching back on restores volume, and a second shake is detected like the first. That way a later reader can see why the cycles are walked twice.

@@ -16,6 +16,13 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(intro.GreenGhul.activeSelf);
         Assert.True(intro.GreenGhulAnimation.IsPlaying("anim_01"));
+
+        // A restart plays the intro again from the start, at double speed once more.
+        StartGame();
+        intro = Object.FindObjectOfType<IntroManager>();
+        Assert.Equal(2f, Time.timeScale);
+        Assert.False(intro.GreenGhul.activeSelf);
+        Assert.True(intro.CameraAnimation.IsPlaying("Camera_anim_01"));
     }
 
     [Fact]
@@ -33,6 +40,14 @@
         Host.SetScreenSize(1136, 640);
         StartGame();
         Assert.Equal("GHUL 1_iPhone5", LogoManager.Instance.SplashColor.name);
+        LogoManager.Instance.DisplaySplashColor();
+        Frames(1);
+        Assert.Contains("gui texture GHUL 1_iPhone5 at 0,0 1136x640", Host.DescribeScreen());
+
+        // Going back to the smaller screen and restarting picks the plain splash again.
+        Host.SetScreenSize(960, 640);
+        StartGame();
+        Assert.Equal("GHUL 1", LogoManager.Instance.SplashColor.name);
     }
 
     [Fact]
@@ -63,6 +78,11 @@
         Assert.False(bg.BackGroundCamera.activeSelf);
         Assert.False(bg.IsInvoking("SwitchBlendValue"));
         Assert.Equal(blend, bg.BGRenderer.material.GetFloat("_Blend"));
+
+        // Enabling the background again brings the camera back and restarts the cross-fade.
+        bg.EnableMMBG(true);
+        Assert.True(bg.BackGroundCamera.activeSelf);
+        Assert.True(bg.IsInvoking("SwitchBlendValue"));
     }
 
     [Fact]
@@ -74,7 +94,17 @@
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("On", sound.SwitchEnableAudio());
         Assert.Equal(1f, AudioListener.volume);
+        // Switching off silences the listener again; switching back on restores it.
+        Assert.Equal("Off", sound.SwitchEnableAudio());
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("On", sound.SwitchEnableAudio());
+        Assert.Equal(1f, AudioListener.volume);
         sound.GetEnableBGMStatus();
+        Assert.Equal("On", sound.SwitchEnableBGM());
+        Assert.False(sound.transform.FindChild("BGM").audio.mute);
+        // Music goes off and on the same way, muting and unmuting the BGM player.
+        Assert.Equal("Off", sound.SwitchEnableBGM());
+        Assert.True(sound.transform.FindChild("BGM").audio.mute);
         Assert.Equal("On", sound.SwitchEnableBGM());
         Assert.False(sound.transform.FindChild("BGM").audio.mute);
         sound.GetEnableVoiceOverStatus();
@@ -93,6 +123,29 @@
     }
 
     [Fact]
+    public void SoundAndMusicSwitchedOffStayOffAfterARestart()
+    {
+        StartGame();
+        var sound = SFXBGMManager.Instance;
+        sound.GetEnableAudioStatus();
+        Assert.Equal("On", sound.SwitchEnableAudio());
+        Assert.Equal("Off", sound.SwitchEnableAudio());
+        sound.GetEnableBGMStatus();
+        Assert.Equal("On", sound.SwitchEnableBGM());
+        Assert.Equal("Off", sound.SwitchEnableBGM());
+
+        PlayerPrefs.Path = PrefsFile; // the program starts again and reads its settings from the file
+        StartGame();
+        sound = SFXBGMManager.Instance;
+        // Both were left off before the restart.
+        Assert.False(sound.GetEnableAudioStatus());
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(sound.GetEnableBGMStatus());
+        Assert.Equal("On", sound.SwitchEnableAudio());
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void AShakeIsDetected()
     {
         StartGame();
@@ -102,6 +155,17 @@
         Host.SetAcceleration(new Vector3(3f, 0f, 0f));
         Frames(1);
         Assert.Contains(Log, l => l.StartsWith("Shake event detected"));
+
+        // Once the device has been still for a while no further shake is logged, and a second
+        // shake is detected like the first.
+        Host.SetAcceleration(new Vector3(0f, 0f, 0f));
+        Frames(30);
+        int shakes = Log.Count(l => l.StartsWith("Shake event detected"));
+        Frames(10);
+        Assert.Equal(shakes, Log.Count(l => l.StartsWith("Shake event detected")));
+        Host.SetAcceleration(new Vector3(3f, 0f, 0f));
+        Frames(1);
+        Assert.True(Log.Count(l => l.StartsWith("Shake event detected")) > shakes);
     }
 
     [Fact]
@@ -116,5 +180,10 @@
         // No frame runs after the trigger, so the return to T1 must happen inside the trigger
         // handling itself.
         Assert.Equal(demon.T1.position, demon.transform.position);
+
+        // From T1 the demon sets off again and flies the same way a second time.
+        Frames(60);
+        Assert.True(demon.transform.position.z > 20f);
+        Assert.True(demon.animation.IsPlaying("Fly"));
     }
 }
